The procedural trough meshes are built on the main thread the first time a trough is visualised, and that build does more work than it needs to. The vertex and index lists start empty and reallocate over and over as boxes are added. Every box face rebuilds its corners from scratch. The feed mound recomputes the same column sines for every row, and it fills a normals list that is discarded straight away. The meshes should build with less allocation and arithmetic, and the resulting geometry, UVs, normals and winding must stay exactly as they are today.

Both getters do their work only when their cached field is null, and the trough visualizers call them while setting up the frame and feed mesh filters. That puts the whole build on the main thread at the moment the first trough appears. Because the check is Unity's overloaded null test, the build probably also runs again if the cached mesh is ever destroyed, for example when unused assets are unloaded. So the build is cheap in absolute terms, but it sits in a path that stalls a frame, and it is worth removing work that buys nothing.

The first waste is list growth. In GetOrCreateTroughMesh the four lists are created with `new List<...>()`, so they start with no capacity and grow by doubling from 4. The frame is eleven boxes, and each box adds 24 vertices and 36 indices. That makes 264 entries in each of verts, norms and uvs, and 396 in tris. Reaching 264 takes eight backing arrays (4, 8, 16, 32, 64, 128, 256, 512), and reaching 396 also ends at 512. That is about thirty-two array allocations, each followed by a copy, for lists whose final size is known before the first Add. The feed mesh has the same pattern on a smaller scale. Its 40 vertices go through five backing arrays per list, and its 7 * 4 * 6 = 168 indices go through seven.

I want each list created at its final capacity. In the trough method I derive the capacity from a local `const int boxCount = 11` times 24 vertices and 36 indices, not a bare 264. That way the number reads as what it is, and the existing comment near SetVertices ("Eleven boxes at 24 vertices each give 264 vertices and 132 triangles") stays consistent with it. In the feed method the capacities come from segX and segZ: (segX + 1) * (segZ + 1) vertices and segX * segZ * 6 indices. Changing either segment count then keeps the lists correctly sized without a second edit.

I considered switching to plain arrays with a write cursor threaded through AddBox and AddQuad. That would change both private signatures and all eleven AddBox call sites, and it would add cursor bookkeeping. It would also fail badly if the count were wrong. Too few boxes would leave zeroed vertices and degenerate triangles at the end, and too many would throw. Presized lists give the same allocation saving and keep SetVertices, SetNormals, SetUVs and SetTriangles exactly as they are. If someone later adds a twelfth box without bumping boxCount, the list simply grows once and the mesh is still correct; only the saving is lost. That graceful failure is the main reason I prefer lists here. The SetVertices family reads the list's Count, so the unused capacity never reaches the mesh.

The second waste is in AddBox. Each of the six AddQuad calls builds its four corners as `center + new Vector3(±half.x, ±half.y, ±half.z)`. That is 24 Vector3 constructions and 24 vector additions per box, but a box has only eight distinct corners. Each corner is rebuilt three times, once for every face that touches it. I want the six bounds computed once: x0 = center.x - half.x and x1 = center.x + half.x, with the same pattern for y and z. From those I build the eight corners as named Vector3 values and pass them to the six AddQuad calls. The names spell the side on x, y and z in turn, n for minus and p for plus, so npn is (-x, +y, -z). Each call then fits on one line, which also makes the winding easy to check against the old argument lists.

The per-face corner order has to match the old calls exactly, because the doc comment on AddBox says the corners run clockwise seen from outside. AddQuad splits each quad into (0,1,2) and (0,2,3), so any reordering would flip or twist a face. Mapping the old arguments one by one gives the following orders:
- up: npn, npp, ppp, ppn
- down: nnp, nnn, pnn, pnp
- back: nnn, npn, ppn, pnn
- forward: pnp, ppp, npp, nnp
- left: nnp, npp, npn, nnn
- right: pnn, ppn, ppp, pnp

The normal and the UV extents stay the same per face: size.x and size.z for up and down, size.x and size.y for back and forward, size.z and size.y for left and right.

The new coordinates are bit-for-bit identical. The old code computed center.x + (-half.x), and under IEEE arithmetic that is exactly center.x - half.x. Take the first leg, at centre (-0.56, 0.27, -0.26) with size (0.08, 0.54, 0.08). Half is (0.04, 0.27, 0.04), and the top face's first corner is (-0.60, 0.54, -0.30) under both the old and the new code. The beam that overhangs to ±0.32 along z produces the same z0 and z1 as before.

The third waste is in the feed vertex loop. For every one of the 40 vertices the old code recomputes tx, the x lerp, sin(tx·π), sin(tz·π) and the u coordinate, which is two sines per vertex and 80 in total. The x position, the x arch and u depend only on the column j. The z position, the z arch and v depend only on the row i. I want a short loop that fills three small float arrays for the 8 columns, and then the row loop computes its three row values once before the inner loop. That brings the sine count down to 8 + 5 = 13.

To keep the heights identical I leave the product as colArc[j] * arcZ * 0.07f, in the same left-to-right order as the old arcX * arcZ * 0.07f. Folding the 0.07 into arcZ early could shift a last bit. As an example, for i = 2 and j = 3, tz is 0.5 and arcZ is 1, and tx is 3/7, so the x arch is about 0.975. Both versions give a height of about 0.0682, x = lerp(-0.49, 0.49, 3/7) ≈ -0.07, z = 0, and uv = (3/7 · 2.5, 0.75). The triangle loop does not change. Its row-major stride of segX + 1 and its clockwise-from-above order still hold, so I leave it alone, along with the comment that explains it.

The fourth waste is the feed normals. The old code adds Vector3.up 40 times, uploads those values with SetNormals, and then calls RecalculateNormals, which overwrites every one of them. RecalculateNormals works without any prior normals and creates the channel itself. So I drop the norms list and the SetNormals call. The result is the same smoothed normals taken from the arched triangles, and the comment above RecalculateNormals has to change, because it currently says the flat up normals "set above" get replaced.

The header comment also needs mending. It says the four lists "grow in step", which is no longer the right picture once they are created at final size. It also does not mention that AddBox now works out its eight corners once. I rewrite that sentence. I keep the point that a list index is also a vertex index, because that is still what makes the triangle indices valid.

Nothing callers see changes. Both getters keep their names, still return one cached Mesh, and produce the same vertex count, positions, UVs, triangle order and normals, so the frame and feed filters get exactly what they get today. The `System.Collections.Generic` import is still needed for the lists.

A test should pin the observable output rather than the capacities. The trough mesh should have 264 vertices and 396 triangle indices, and the feed mesh 40 vertices and 168 indices. Vertex positions, UVs and triangle arrays should compare equal, element by element, to a snapshot of the current build. Feed normals should match within a tiny tolerance. A check that every trough face normal agrees with the cross product of its first triangle would catch a mis-ordered corner in the rewritten AddBox calls.

@@ -2,9 +2,10 @@
  * Builds two procedural meshes in local space for a chest shown as a feeding trough: a wooden
  * frame made of boxes and a low arched feed surface. Each public getter builds its mesh on the
  * first call and keeps it in a static field, so every later caller gets the same Mesh instance.
- * AddBox turns each box into six quads, and AddQuad appends four vertices and two triangles to the
- * shared lists. All four lists grow in step, so a list index is also a vertex index, and the lists
- * are handed to the mesh only after every part is added.
+ * AddBox works out a box's eight corners once and turns it into six quads, and AddQuad appends four
+ * vertices and two triangles to the shared lists. The lists are created at their final size and fill
+ * in step, so a list index is also a vertex index, and the lists are handed to the mesh only after
+ * every part is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,14 @@
             Mesh mesh = new Mesh();
             mesh.name = "VH_ProceduralTroughMesh";
 
-            var verts = new List<Vector3>();
-            var norms = new List<Vector3>();
-            var uvs = new List<Vector2>();
-            var tris = new List<int>();
+            // The frame is eleven boxes, and each box adds 24 vertices and 36 indices, so the lists
+            // are created at their final size and never reallocate while the parts are added.
+            const int boxCount = 11;
+            int vertexCount = boxCount * 24;
+            var verts = new List<Vector3>(vertexCount);
+            var norms = new List<Vector3>(vertexCount);
+            var uvs = new List<Vector2>(vertexCount);
+            var tris = new List<int>(boxCount * 36);
 
             // 1. Four wooden legs (corner posts)
             float legW = 0.08f;
@@ -112,31 +117,42 @@
             int segZ = 4;
             float width = 0.98f;
             float length = 0.44f;
-
-            var verts = new List<Vector3>();
-            var norms = new List<Vector3>();
-            var uvs = new List<Vector2>();
-            var tris = new List<int>();
+            int rowLen = segX + 1;
+            int vertexCount = rowLen * (segZ + 1);
+
+            // The grid size is fixed, so each list is created at its final size and never has to
+            // grow. No normals list is built: RecalculateNormals below derives them from the
+            // triangles.
+            var verts = new List<Vector3>(vertexCount);
+            var uvs = new List<Vector2>(vertexCount);
+            var tris = new List<int>(segX * segZ * 6);
+
+            // The x position, arch and u coordinate depend only on the column, so they are worked
+            // out once per column rather than once per vertex.
+            var colX = new float[rowLen];
+            var colArc = new float[rowLen];
+            var colU = new float[rowLen];
+            for (int j = 0; j <= segX; j++)
+            {
+                float tx = (float)j / segX;
+                colX[j] = Mathf.Lerp(-width * 0.5f, width * 0.5f, tx);
+                colArc[j] = Mathf.Sin(tx * Mathf.PI);
+                // The texture repeats 2.5 times across the mound and 1.5 times along it.
+                colU[j] = tx * 2.5f;
+            }
 
             for (int i = 0; i <= segZ; i++)
             {
                 float tz = (float)i / segZ;
                 float zPos = Mathf.Lerp(-length * 0.5f, length * 0.5f, tz);
+                // Ease profile: mound height rises in middle of width and along length
+                float arcZ = Mathf.Sin(tz * Mathf.PI);
+                float v = tz * 1.5f;
 
                 for (int j = 0; j <= segX; j++)
                 {
-                    float tx = (float)j / segX;
-                    float xPos = Mathf.Lerp(-width * 0.5f, width * 0.5f, tx);
-
-                    // Ease profile: mound height rises in middle of width and along length
-                    float arcX = Mathf.Sin(tx * Mathf.PI);
-                    float arcZ = Mathf.Sin(tz * Mathf.PI);
-                    float yPos = arcX * arcZ * 0.07f;
-
-                    verts.Add(new Vector3(xPos, yPos, zPos));
-                    norms.Add(Vector3.up);
-                    // The texture repeats 2.5 times across the mound and 1.5 times along it.
-                    uvs.Add(new Vector2(tx * 2.5f, tz * 1.5f));
+                    verts.Add(new Vector3(colX[j], colArc[j] * arcZ * 0.07f, zPos));
+                    uvs.Add(new Vector2(colU[j], v));
                 }
             }
 
@@ -163,10 +179,9 @@
             }
 
             mesh.SetVertices(verts);
-            mesh.SetNormals(norms);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
-            // The flat up normals set above are replaced by normals computed from the arched
+            // No normals are set beforehand; RecalculateNormals computes them from the arched
             // triangles, so the lighting follows the mound's slope.
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
@@ -185,47 +200,30 @@
         {
             Vector3 half = size * 0.5f;
 
-            AddQuad(verts, norms, uvs, tris,
-                center + new Vector3(-half.x, half.y, -half.z),
-                center + new Vector3(-half.x, half.y, half.z),
-                center + new Vector3(half.x, half.y, half.z),
-                center + new Vector3(half.x, half.y, -half.z),
-                Vector3.up, size.x, size.z);
-
-            AddQuad(verts, norms, uvs, tris,
-                center + new Vector3(-half.x, -half.y, half.z),
-                center + new Vector3(-half.x, -half.y, -half.z),
-                center + new Vector3(half.x, -half.y, -half.z),
-                center + new Vector3(half.x, -half.y, half.z),
-                Vector3.down, size.x, size.z);
-
-            AddQuad(verts, norms, uvs, tris,
-                center + new Vector3(-half.x, -half.y, -half.z),
-                center + new Vector3(-half.x, half.y, -half.z),
-                center + new Vector3(half.x, half.y, -half.z),
-                center + new Vector3(half.x, -half.y, -half.z),
-                Vector3.back, size.x, size.y);
-
-            AddQuad(verts, norms, uvs, tris,
-                center + new Vector3(half.x, -half.y, half.z),
-                center + new Vector3(half.x, half.y, half.z),
-                center + new Vector3(-half.x, half.y, half.z),
-                center + new Vector3(-half.x, -half.y, half.z),
-                Vector3.forward, size.x, size.y);
-
-            AddQuad(verts, norms, uvs, tris,
-                center + new Vector3(-half.x, -half.y, half.z),
-                center + new Vector3(-half.x, half.y, half.z),
-                center + new Vector3(-half.x, half.y, -half.z),
-                center + new Vector3(-half.x, -half.y, -half.z),
-                Vector3.left, size.z, size.y);
-
-            AddQuad(verts, norms, uvs, tris,
-                center + new Vector3(half.x, -half.y, -half.z),
-                center + new Vector3(half.x, half.y, -half.z),
-                center + new Vector3(half.x, half.y, half.z),
-                center + new Vector3(half.x, -half.y, half.z),
-                Vector3.right, size.z, size.y);
+            // The eight corners are worked out once per box and shared by the three faces that meet
+            // at each, instead of being rebuilt for every face. In each name the letters give the
+            // side on x, y and z in turn: n for the minus side, p for the plus side.
+            float x0 = center.x - half.x;
+            float x1 = center.x + half.x;
+            float y0 = center.y - half.y;
+            float y1 = center.y + half.y;
+            float z0 = center.z - half.z;
+            float z1 = center.z + half.z;
+            Vector3 nnn = new Vector3(x0, y0, z0);
+            Vector3 nnp = new Vector3(x0, y0, z1);
+            Vector3 npn = new Vector3(x0, y1, z0);
+            Vector3 npp = new Vector3(x0, y1, z1);
+            Vector3 pnn = new Vector3(x1, y0, z0);
+            Vector3 pnp = new Vector3(x1, y0, z1);
+            Vector3 ppn = new Vector3(x1, y1, z0);
+            Vector3 ppp = new Vector3(x1, y1, z1);
+
+            AddQuad(verts, norms, uvs, tris, npn, npp, ppp, ppn, Vector3.up, size.x, size.z);
+            AddQuad(verts, norms, uvs, tris, nnp, nnn, pnn, pnp, Vector3.down, size.x, size.z);
+            AddQuad(verts, norms, uvs, tris, nnn, npn, ppn, pnn, Vector3.back, size.x, size.y);
+            AddQuad(verts, norms, uvs, tris, pnp, ppp, npp, nnp, Vector3.forward, size.x, size.y);
+            AddQuad(verts, norms, uvs, tris, nnp, npp, npn, nnn, Vector3.left, size.z, size.y);
+            AddQuad(verts, norms, uvs, tris, pnn, ppn, ppp, pnp, Vector3.right, size.z, size.y);
         }
 
         private static void AddQuad(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, List<int> tris,
